An object describing a permissions operation carries many separate collections and flags, but cannot say what they add up to. To learn whether it asks for anything, whether it takes or gives up permissions, or how many elements, worksets and request answers are involved, code must inspect each collection and remember that any may be null.

Make the object answer those questions itself, treating an unassigned collection as having no entries. The user count alone should not count as work. Existing properties, a new object's starting state and the serialized form must stay exactly as they are.

The class describes itself as a data contract that collects what a permissions operation is asked to do, and it says plainly that it holds no logic. That is fine for carrying values, but it leaves every question about the operation as a whole to whoever holds the object. The parts are all there: elements to borrow, self-borrow or relinquish, worksets to acquire or relinquish, requests to grant or deny, two flags and a user count. What is missing is any view across them.

The constructor makes this more awkward than it sounds. Its comment states that a new object leaves every collection null, both flags false and the count zero, and that nothing substitutes an empty collection. So a simple question such as whether any element is involved needs three null tests and three count tests. Forgetting one null test gives a NullReferenceException, and forgetting one collection gives a quietly wrong answer.

The questions I want answered fall into two sorts. The first is how much: the number of element entries, workset entries and answers to requests. The second is what sort of operation it is: does it take permissions, does it give them up, and does it ask for anything at all. The sorts cut across each other, because borrowing an element and acquiring a workset both take something, while borrowing and relinquishing elements both contribute to the same count.

I therefore add three counts, ElementCount, WorksetCount and RequestAnswerCount, each beside the properties it sums. At the end of the class go TakesPermissions, GivesUpPermissions and IsEmpty, which need several groups at once. All six are read-only, since setting a total would mean nothing. A private CountOf helper returns zero for a null collection and its Count otherwise, so the null rule lives in one place.

An obvious alternative is to have the constructor create empty lists, so callers could read Count directly. I reject that because it changes what a new object looks like to existing code, where null and empty can be told apart, and it would probably change what gets written for a collection nobody assigned. A constructor is also no guarantee for objects built by a deserializer, which as far as I know bypasses it for data contract types by default.

Another alternative is to keep running totals, updated whenever a collection is assigned. That fails because the class hands its backing fields straight through: a caller can hold the same collection and add to it later without any setter running. Working the values out on each read avoids stale totals. The cost is a few reads of Count, which is small for ordinary collections, so I see no reason to store anything.

The wire form matters most here, since this is a contract between two sides. The fields are the data members, each under a fixed name, and the new properties carry no DataMember attribute, so they are not serialized. An older peer should see the same content as before. I say this in the comment above the fields, because someone may otherwise be tempted to mark a summary property as a member and send a total that could disagree with the collections.

Take a freshly constructed object. Today, reading the count of its elements to borrow fails with a NullReferenceException, because the collection is null. With the new properties, ElementCount, WorksetCount and RequestAnswerCount are all 0, TakesPermissions and GivesUpPermissions are false, and IsEmpty is true. ElementsToBorrow itself still returns null, so code that tests for null behaves as it does now.

Now take an object with three elements to borrow, one element to relinquish and one workset to relinquish, everything else left alone. Today those figures have to be assembled by hand from three collections, stepping around the null ones. Under the new lines ElementCount is 4, WorksetCount is 1 and RequestAnswerCount is 0. TakesPermissions and GivesUpPermissions are both true, which is right because one operation can do both, and IsEmpty is false.

The flags need a decision each. ToRemoveAllPermissions gives something up even when no element or workset is listed, so it makes GivesUpPermissions true by itself. ToPlaceRequest neither takes nor gives up a permission directly, so it affects neither of those answers, but it does stop the object from being empty. It may only be meaningful alongside elements to borrow; treating it as work is the cautious reading, because wrongly calling an operation empty could cause it to be skipped.

Granting a request presumably leads to somebody else receiving a permission, so one could argue that it belongs under giving up. I keep it out, because the object only carries the answer and does not say what the grant will release. Grants and denials are counted together in RequestAnswerCount, and any of them makes the object non-empty. The comment on GivesUpPermissions states the exclusion so that nobody has to infer it.

UserCount stays outside all of this. It is a number that accompanies the operation and not an instruction, so an object whose UserCount is 2 and which has nothing else set still reports IsEmpty as true. I also leave duplicates alone: an element listed both to borrow and to relinquish counts twice. Removing duplicates would depend on how the snapshot type defines equality, which I would have to check, and a count of entries is the more honest figure.

Two comments need care. The header claims there is no logic and that every property reads or writes its field directly, which stops being true, so it has to separate the plain properties from the derived ones. The constructor comment remains correct about nulls, but it should also say that the derived properties read null as no entries, since that is where a reader learns about the null collections.

Tests should pin the empty object first, then each collection in turn with a single entry, checking which answers change and which do not. Each flag deserves a case on its own, as does a user count with nothing else. One case should add an entry to a collection after assigning it and expect the count to follow. Finally, a serialized object should contain none of the new names, and a round trip should give the same answers on both sides.

@@ -2,7 +2,9 @@
  * Collects, in one data contract, what a permissions operation is asked to do. That covers element
  * snapshots to borrow, self-borrow or relinquish; worksets to acquire or relinquish; requests to
  * grant or deny; flags for placing a request and for removing all permissions; and a user count.
- * It holds no logic, and every property reads or writes its backing field directly.
+ * The properties for those values read or write their backing fields directly. Beside them are
+ * read-only properties that sum up the operation: how many entries it lists, whether it takes or
+ * gives up permissions, and whether it asks for anything at all.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -17,7 +19,8 @@
    {
       /// <summary>
       /// Each field is a data member under the given name, so the wire names stay fixed even if a
-      /// property is renamed.
+      /// property is renamed. The summary properties are worked out from these fields on each read
+      /// and are not data members, so they are never sent.
       /// </summary>
       [DataMember (Name="ElementsToBorrow")]
       private ICollection<KingElementSnapshot> mElementsToBorrow;
@@ -49,7 +52,8 @@
 
       /// <summary>
       /// Leaves every collection null, both flags false and the count zero. Callers must assign
-      /// each collection they use, because nothing here substitutes an empty one.
+      /// each collection they use, because nothing here substitutes an empty one. The summary
+      /// properties read a null collection as one without entries, so a new object is empty.
       /// </summary>
       public PermissionsOperationReqs()
       {
@@ -93,6 +97,20 @@
          }
       }
 
+      /// <summary>
+      /// How many entries the three element collections hold together. An element listed in two of
+      /// them counts twice.
+      /// </summary>
+      public int ElementCount
+      {
+         get
+         {
+            return CountOf(this.mElementsToBorrow)
+               + CountOf(this.mElementsToSelfBorrow)
+               + CountOf(this.mElementsToRelinquish);
+         }
+      }
+
       public ICollection<WorksetPermissionId> WorksetsToAcquire
       {
          get
@@ -117,6 +135,19 @@
          }
       }
 
+      /// <summary>
+      /// How many entries the two workset collections hold together. A workset listed in both
+      /// counts twice.
+      /// </summary>
+      public int WorksetCount
+      {
+         get
+         {
+            return CountOf(this.mWorksetsToAcquire)
+               + CountOf(this.mWorksetsToRelinquish);
+         }
+      }
+
       public IList<GrantOrDenyRequest> RequestsToGrant
       {
          get
@@ -141,6 +172,18 @@
          }
       }
 
+      /// <summary>
+      /// How many requests are answered, whether granted or denied.
+      /// </summary>
+      public int RequestAnswerCount
+      {
+         get
+         {
+            return CountOf(this.mRequestsToGrant)
+               + CountOf(this.mRequestsToDeny);
+         }
+      }
+
       public Boolean ToPlaceRequest
       {
          get
@@ -175,6 +218,59 @@
          {
             this.mUserCount = value;
          }
+      }
+
+      /// <summary>
+      /// True when there is an element to borrow or self-borrow, or a workset to acquire. Placing
+      /// a request does not take a permission by itself, so that flag is not looked at here.
+      /// </summary>
+      public Boolean TakesPermissions
+      {
+         get
+         {
+            return CountOf(this.mElementsToBorrow) > 0
+               || CountOf(this.mElementsToSelfBorrow) > 0
+               || CountOf(this.mWorksetsToAcquire) > 0;
+         }
+      }
+
+      /// <summary>
+      /// True when there is an element or a workset to relinquish, or when all permissions are to
+      /// be removed. Granting a request is an answer and is not counted here. An operation can
+      /// both take and give up permissions.
+      /// </summary>
+      public Boolean GivesUpPermissions
+      {
+         get
+         {
+            return this.mToRemoveAllPermissions
+               || CountOf(this.mElementsToRelinquish) > 0
+               || CountOf(this.mWorksetsToRelinquish) > 0;
+         }
+      }
+
+      /// <summary>
+      /// True when no collection has an entry and neither flag is set. The user count only goes
+      /// with the operation and asks for nothing, so it is ignored.
+      /// </summary>
+      public Boolean IsEmpty
+      {
+         get
+         {
+            return this.ElementCount == 0
+               && this.WorksetCount == 0
+               && this.RequestAnswerCount == 0
+               && !this.mToPlaceRequest
+               && !this.mToRemoveAllPermissions;
+         }
+      }
+
+      /// <summary>
+      /// A collection that was never assigned is null and counts as having no entries.
+      /// </summary>
+      private static int CountOf<T>(ICollection<T> items)
+      {
+         return items == null ? 0 : items.Count;
       }
    }
 }
